The road point measurement form tells its owner when OK is pressed, but it says nothing when the user cancels. The owning screen keeps a reference to the form and subscribes to OK, yet it cannot tell that the point was abandoned, so it cannot tidy up or reset its own state. Owners should be able to subscribe to a cancel notification in the same way as OK. It should fire only when Cancel actually closes the form.

Today the OK path does three things. It writes the ComboBox_HT stack, raises the public ButtonOK_Click event when anyone has subscribed, and closes the form. The Cancel path only checks IsMeasuring and calls Close when no measurement is running. The owning form creates the measure form, keeps it in a field and subscribes to ButtonOK_Click. That is its only hook. When the user cancels, the form just disappears and the owner never learns why. The gap is the asymmetry between the two buttons: one tells subscribers what happened and the other does not.

I want a second public event, declared right next to ButtonOK_Click and with the same EventHandler signature and naming style. Event_ButtonCancel_Click raises it. The owner could instead watch the form's Closed event, but that fires for OK as well. The owner would then have to guess which button caused it, and it would have to unsubscribe carefully. A dedicated event matches how OK already works, so subscribers handle both outcomes the same way. Adding the event does not break the existing subscription to ButtonOK_Click, because nothing about that event changes.

The ordering follows the OK handler. The event is raised with the form as sender and EventArgs.Empty, and then Close runs. Subscribers can still read state from the form before it closes. If a subscriber throws, the catch shows the exception and Close is skipped, as it already is for OK. I also restructure the IsMeasuring check into an early return. That makes it explicit that a Cancel press during a measurement neither closes the form nor raises the event. Raising it there would tell the owner the point was abandoned while the form is in fact still open and measuring. The null check on the event stays, so a form with no cancel subscriber behaves exactly as before. The event covers only the Cancel button. Closing the form by other means does not raise it, just as it does not raise ButtonOK_Click.

Take two presses with a cancel subscriber attached. In the first, IsMeasuring returns false. Under the current lines the form closes and the subscriber hears nothing. Under the new lines the subscriber runs with the form as sender, and then the form closes. In the second, IsMeasuring returns true. Before and after, nothing happens: no close, no event.

A test should attach a handler and check three cases. When not measuring, the handler is invoked exactly once and the form closes afterwards. When measuring, the handler is not invoked and the form stays open. A form with no subscriber still closes on Cancel. No other part of the form needs to change for this.

@@ -83,6 +83,17 @@
         /// ＯＫボタンが押された場合に発生するイベント
         /// </remarks>
         public event EventHandler ButtonOK_Click;
+
+        //.......................................................................
+        /// <summary>
+        /// キャンセルボタンが押された場合に発生するイベント
+        /// </summary>
+        //.......................................................................
+        /// <remarks>
+        /// Raised only when Cancel actually closes the form, that is while no measurement is
+        /// running; a Cancel press during measurement raises nothing.
+        /// </remarks>
+        public event EventHandler ButtonCancel_Click;
         
         //.........................................................................
         /// <summary>
@@ -121,9 +132,15 @@
         {
             try
             {
-                // While IsMeasuring reports true, Cancel does nothing.
-                if (!IsMeasuring())
-                    this.Close();
+                // While IsMeasuring reports true, Cancel does nothing and raises no event.
+                if (IsMeasuring())
+                    return;
+                // Subscribers learn that the point was abandoned before the form closes. If a
+                // subscriber throws, Close is skipped and the form stays open while the error is
+                // shown, as on OK.
+                if (ButtonCancel_Click != null)
+                    ButtonCancel_Click(this, EventArgs.Empty);
+                this.Close();
             }
             catch (Exception exp)
             {
